A locale can gain nodes and connections, but connections can never be taken away. Clear is the only way to drop a connection, and it also wipes every node. RemoveNode takes a building out of the node list but leaves its connections behind. Route searches still walk those connections, so they can lead through a building that is no longer part of the locale.

Please let callers do three things:
- drop the connection between two given nodes,
- drop every connection attached to one node,
- remove a node together with its connections in one call.

Plain RemoveNode should keep working as it does now.

Today the only ways to change the connection list are ConnectNodes, which appends, and Clear, which empties both lists at once. RemoveNode calls m_Nodes.Remove and nothing else. The route search never looks at m_Nodes. GetConnectionRoute asks GetDirectNodeConnection, which scans m_Connections. The indirect search gets its candidates from GetConnectionsForNodeExcluding, which also scans m_Connections and checks only HasNode and the ignore list. So a building that has been removed as a node but still has connections stays fully routable.

Take a locale with nodes A, B and C and connections A-B and B-C. After RemoveNode(B), m_Nodes holds A and C. GetConnectionRoute(A, C) finds no direct link. The indirect search follows A-B to B, finds B-C directly and returns [A-B, B-C]. That route runs straight through the building that was removed. A caller who wants to close a single link, for example between two floors, has no way to do it short of Clear and rebuilding the whole locale.

I add three pieces that all serve connection removal.

The first is a public DisconnectNodes taking two buildings. It walks m_Connections and removes the first connection for which Connects reports anything other than None, so the order of the two arguments does not matter. That is the same test NodesAreDirectlyConnected uses. ConnectNodes refuses a second connection between the same pair in either order, so there is at most one to remove. Stopping after the first match is therefore enough, and it also keeps removal by index safe. The method returns whether anything was removed.

The second is a public DisconnectNode taking one building. It removes every connection with that building at either end and returns the count. It reuses the private GetConnectionsForNode, which builds a fresh list. Removing from m_Connections while iterating that copy therefore does not disturb the enumeration. The node itself stays in m_Nodes, so the caller can reconnect it differently afterwards.

The third is an overload RemoveNode(Building, bool) that removes the node and, when asked, calls DisconnectNode for it.

I do not change the existing one-argument RemoveNode to drop connections itself. A derived locale calls RemoveNode(hh) and probably re-adds or reconnects buildings around that. Silently changing what removal does could break that logic, and the task asks for the plain call to keep working as it does. An overload leaves every current caller with exactly the result it gets today.

I also consider reusing GetConnectionsForNodeExcluding with an empty ignore list instead of GetConnectionsForNode. The unfiltered helper already says exactly what I mean, so I use it.

Edge cases:
- DisconnectNodes on two nodes that were never directly connected returns false and changes nothing. Its being connected indirectly through a third node does not count, since only direct connections are considered.
- DisconnectNode on a building with no connections, or one that was never a node, returns 0.
- The overload with false behaves exactly like the plain RemoveNode.
- Passing the same building twice to DisconnectNodes depends on what Connects reports for such a pair. That is probably None, in which case nothing is removed.
- Connections returned by Reversed are new objects. That does not matter here, because I remove the stored instances found in m_Connections itself.

With the same example, after RemoveNode(B, true) both A-B and B-C are gone. GetConnectionRoute(A, C) finds no direct link, and the indirect search finds no connections from A, so the result is an empty list. That is the documented meaning of no route. Starting again from the full locale, DisconnectNodes(C, B) removes B-C and returns true, and a second identical call returns false. GetConnectionRoute(A, C) then also gives an empty list, while GetConnectionRoute(A, B) still gives [A-B].

Tests should pin down:
- argument order does not matter for DisconnectNodes, and its return value is correct;
- DisconnectNode returns the right count and leaves the node in GetNodes;
- the two-argument RemoveNode leaves no connection reaching the removed building;
- the one-argument RemoveNode still leaves connections in place, as it does today.

The header comment describes what the class can do, so it gains a sentence about dropping connections again.

@@ -3,7 +3,9 @@
  * path location used at either end. Routes are found by searching those connections depth first,
  * turning each hop so it runs from the node being left toward the next one. Other helpers pick
  * random nodes, optionally skipping bridges, given nodes or nodes without a trunk path. Nodes must
- * be added before they can be connected, since ConnectNodes checks membership.
+ * be added before they can be connected, since ConnectNodes checks membership. Connections can be
+ * dropped again, one pair at a time or all those of one node, and a node can be removed together
+ * with its connections.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 		m_Nodes.Remove(p);
 	}
 
+	public void RemoveNode(Building p, bool bRemoveConnections)
+	{
+		// Optionally drops every connection touching p as well, so no route can lead through a
+		// building that is no longer a node here.
+		m_Nodes.Remove(p);
+		if (bRemoveConnections)
+		{
+			DisconnectNode(p);
+		}
+	}
+
 	public virtual void Clear()
 	{
 		// Empties both nodes and connections; subclasses may override it.
@@ -97,6 +110,23 @@
 		{
 			m_Connections.Add(connection);
 		}
+	}
+
+	public bool DisconnectNodes(Building nodefrom, Building nodeto)
+	{
+		// Removes the connection joining the two nodes in either order; false when they were not
+		// directly connected. ConnectNodes never stores more than one such connection.
+		bool bDisconnected = false;
+		for (int i = 0; i < m_Connections.Count; ++i)
+		{
+			if (ConnectionType.None != m_Connections[i].Connects(nodefrom, nodeto))
+			{
+				m_Connections.RemoveAt(i);
+				bDisconnected = true;
+				break;
+			}
+		}
+		return bDisconnected;
 	}
 
 	public bool NodesAreDirectlyConnected(Building nodefrom, Building nodeto)
@@ -217,6 +247,20 @@
 		return result;
 	}
 
+	//-----------------------------------------------------------------------
+	//	Remove all connections attached to a specific node
+	//-----------------------------------------------------------------------
+	public int DisconnectNode(Building node)
+	{
+		// Leaves the node itself in place and returns how many connections were removed.
+		List<LocaleNodeConnection> nodeconnections = GetConnectionsForNode(node);
+		foreach (LocaleNodeConnection connection in nodeconnections)
+		{
+			m_Connections.Remove(connection);
+		}
+		return nodeconnections.Count;
+	}
+
 	protected List<LocaleNodeConnection> GetConnectionsForNodeExcluding(Building node, List<Building> ignorenodelist)
 	{
 		// Keeps a connection only if its far end is not in ignorenodelist, which is how the
